The instances list shows names, ids, addresses and DNS names that people constantly need elsewhere, in a terminal, a ticket or a spreadsheet, but the list gives them no way to take that text out. Edit > Copy and its shortcut do nothing useful there, so values get retyped by hand, which is slow and error-prone for long ids.

Please make the standard Copy command work on the instances list. It should copy the details of every selected instance as plain text that pastes cleanly into a spreadsheet, and leave the clipboard alone when nothing is selected.

The controller today does two things with a selected instance: it tells the parent which buttons to enable, and it sends requests to the service through the action methods. Both treat the instance as something to operate on. Neither treats it as something to read, although the row wrapper exists precisely to expose readable values to the table columns. What is missing is a path from those values to the clipboard.

On this platform the natural entry point is the responder chain. The Edit menu's Copy item normally sends the selector copy: to whatever in the focused chain answers it, and a view controller sits in that chain after its own view. If the controller exports a method under that selector, the menu item and its shortcut reach it whenever focus is in the list, with no new button and no work in the parent. That assumes the usual wiring of the Edit menu and of the embedded view, which is probably in place but deserves a check in the running application.

The alternative the code suggests is the pattern of the existing actions: a public method on this controller which the parent calls from a button. The parent does hold this controller and calls StopCurrentInstance, TerminateCurrentInstance and LoadDataInControls on it. But that would need a control in the parent before anyone could benefit, and it would give users a private gesture for something that already has a standard one. I prefer the standard command, and keep the new members private, so nothing changes for the parent's C# code.

The next choice is what to copy. One candidate is a single value, such as the id. That is handy for one purpose and useless for the others, and I would be guessing which value the user wants. Copying the whole row is predictable. The order I settle on is name, instance id, instance type, state, platform, the public and private IP addresses, the public and private DNS names, key name, group id and tags. That makes twelve fields. I leave out NameOrDnsName, because by its name it only repeats one of the others.

For the layout I use tabs between fields and a line break between instances, since spreadsheets split plain text that way without asking. Commas would bring in quoting rules, and the tags could well contain commas themselves. I also skip a header row. It would help on a first paste, but it gets in the way when someone copies a single instance into a message or appends rows to an existing sheet.

Tabs only work if no field contains one. Tags are free text entered by users, and names can be too, so a stray tab or line break would shift every later column or split one instance over two rows. I therefore replace tabs and line breaks inside a value by a space. The Windows style pair has to be handled before the single characters, otherwise it would become two spaces instead of one. Nothing else in the value is altered, not even leading or trailing blanks.

Missing values need the opposite care. An instance may well have no key name or no public address, and dropping the field would move everything after it one column to the left. A null therefore becomes an empty field and keeps its place, so every copied line has exactly eleven separators whatever the instance lacks.

Take one selected instance named web-1 with id i-0a1, type t2.micro, state running and a null platform. Today the controller has nothing that answers copy:, so it puts nothing on the clipboard. With the new method the text begins with web-1, i-0a1, t2.micro and running separated by tabs, and then comes an empty field for the platform before the public IP address. If its tags hold env=prod, a line break and team=ops, the last field reads env=prod team=ops and the instance stays on one line.

Now take two selected instances, web-1 and web-2. The result is two lines in the order the array controller returns its selected objects, joined with Environment.NewLine and with no line break at the end. The parent's actions work on the one current instance, and I leave that as it is. Rebooting several machines from one click is a decision of its own, while copying several rows carries no risk. Whether the table permits multiple selection depends on how it is set up, and the method gives a sensible answer either way.

With nothing selected, the method returns before it touches the pasteboard. This matters because writing starts with ClearContents, and clearing first would destroy whatever the user copied earlier and put an empty string in its place. Reading the selection once, before that check, also ensures that the rows I test are the rows I write.

A Copy item that is enabled but does nothing is confusing, so I also answer validateMenuItem:. For the copy: action it returns true only when at least one instance is selected. For any other item, including one without an action, it returns true, which matches what the menu assumes when a target does not validate at all. The one thing to verify is that the base controller does not already answer that selector with rules of its own, because then I would have to defer to it for the other items.

The selection is read from acInstances through a small private property that tolerates a null array and keeps only InstanceItem objects. The formatting lives on InstanceItem itself, next to the getters it reads from. That way the field order sits in a single place, and the code that talks to the pasteboard knows nothing about columns. The selector string and the separator become constants: the export and the menu check must agree on the former, while the joining and the clean-up rely on the latter.

Focus needs some thought as well. If the user is typing in a text field of the same window, that field comes earlier in the chain and handles Copy itself, so ordinary text copying should stay as it is. The controller is only asked when nothing nearer answers. Loading the list and refreshing the button states do not take part in this at all, and the copy reads the values as they stand at the moment of the command.

A test should pin down the line format first: twelve fields in the stated order, an empty field for a null, and a single space for a tab, a lone line break and a carriage return followed by a line feed. Beyond that, it should check that two selected instances give two lines, that an empty selection leaves existing clipboard content untouched, and that Copy is disabled in that case while other menu items remain enabled. The file's opening comment and the comment on the wrapper both need to mention the new role, because each currently describes its subject without it.

@@ -7,6 +7,8 @@
  * change. The result goes to the parent through SetControlStatesDeep, so the parent's buttons
  * follow the selected instance's state. The action methods use the parent's AwsApiCallInfo and
  * return the error info from AwsManager, or null when nothing is selected.
+ * The standard Copy command is answered here too: it puts every selected instance on the general
+ * pasteboard as one line of tab-separated text, and is disabled while nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 		/// </summary>
 		private string selectedInstaceId = null;
 
+		/// <summary>
+		/// Selector sent by the Edit menu's Copy item; the exported action and the menu validation
+		/// must both use it.
+		/// </summary>
+		private const string CopySelector = "copy:";
+
+		/// <summary>
+		/// Separates the fields of a copied instance, so that spreadsheets split them into columns.
+		/// </summary>
+		private const string CopyFieldSeparator = "\t";
+
 		public AwsInstancesViewController(IntPtr handle) : base(handle) { }
 
 		[Export("initWithCoder:")]
@@ -90,6 +103,25 @@
 				}
 
 				return item.AwsInstance;
+			}
+		}
+
+		/// <summary>
+		/// Returns all selected instances in the order given by the array controller, or an empty
+		/// array when there is no selection.
+		/// </summary>
+		private InstanceItem[] SelectedItems
+		{
+			get
+			{
+				var selectedObjects = this.acInstances.SelectedObjects;
+
+				if (selectedObjects == null)
+				{
+					return new InstanceItem[0];
+				}
+
+				return selectedObjects.OfType<InstanceItem>().ToArray();
 			}
 		}
 
@@ -137,6 +169,17 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Builds the text for the pasteboard: one line per instance, without a header and without
+		/// a trailing line break.
+		/// </summary>
+		private static string GetCopyText(InstanceItem[] items)
+		{
+			var lines = items.Select(i => i.ToCopyLine()).ToArray();
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		public void LoadDataInControls(List<AwsInstance> awsInstances)
 		{
 			// A null list leaves the table untouched and only refreshes the parent's button
@@ -295,6 +338,40 @@
 
 		#region Event Handlers
 
+		/// <summary>
+		/// Answers the standard Copy command when it reaches this controller through the responder
+		/// chain.
+		/// </summary>
+		[Export(CopySelector)]
+		private void CopyInstances(NSObject sender)
+		{
+			var items = this.SelectedItems;
+
+			// Returning before ClearContents keeps what the user copied earlier.
+			if (items.Length == 0)
+			{
+				return;
+			}
+
+			var pasteboard = NSPasteboard.GeneralPasteboard;
+			pasteboard.ClearContents();
+			pasteboard.SetStringForType(GetCopyText(items), NSPasteboard.NSStringType);
+		}
+
+		/// <summary>
+		/// Enables Copy only while an instance is selected; every other item stays enabled.
+		/// </summary>
+		[Export("validateMenuItem:")]
+		private bool ValidateInstancesMenuItem(NSMenuItem menuItem)
+		{
+			if (menuItem.Action != null && menuItem.Action.Name == CopySelector)
+			{
+				return this.SelectedItems.Length > 0;
+			}
+
+			return true;
+		}
+
 		private void SelectInstance()
 		{
 			this.LoadControlStates();
@@ -309,7 +386,8 @@
 
 		/// <summary>
 		/// Wraps an AwsInstance as an NSObject whose exported getters give the table columns
-		/// key-value names; every getter reads through to AwsInstance when called.
+		/// key-value names; every getter reads through to AwsInstance when called. It also formats
+		/// the instance as a line of text for the Copy command.
 		/// </summary>
 		private class InstanceItem : NSObject
 		{
@@ -436,6 +514,50 @@
 			}
 
 			public Daldevel.RemoteDesktopManager.Business.Aws.AwsInstance AwsInstance { get; set; }
+
+			/// <summary>
+			/// Returns the instance's details as a single line. The number and order of the fields
+			/// never vary, so the lines of several instances align in columns.
+			/// </summary>
+			public string ToCopyLine()
+			{
+				var fields = new string[]
+				{
+					this.Name,
+					this.InstanceId,
+					this.InstanceType,
+					this.StateName,
+					this.Platform,
+					this.IpAddress,
+					this.PrivateIpAddress,
+					this.PublicDnsName,
+					this.PrivateDnsName,
+					this.KeyName,
+					this.GroupId,
+					this.Tags
+				};
+
+				return string.Join(CopyFieldSeparator, fields.Select(f => CleanCopyField(f)).ToArray());
+			}
+
+			/// <summary>
+			/// A missing value becomes an empty field; separators and line breaks inside a value
+			/// become spaces so that they cannot shift the columns or split the line.
+			/// </summary>
+			private static string CleanCopyField(string value)
+			{
+				if (value == null)
+				{
+					return string.Empty;
+				}
+
+				// The pair goes first so that it gives one space instead of two.
+				return value
+					.Replace("\r\n", " ")
+					.Replace("\r", " ")
+					.Replace("\n", " ")
+					.Replace(CopyFieldSeparator, " ");
+			}
 		}
 	}
 }
